Setting a text on the open alert is written out three times in CommonAlert: for the message, the caution and the move-area notice. Each repeats the same open-alert check and hierarchy path. Keep that in one place so a prefab layout change needs one correction, with alerts looking the same.

SetCautionText, SetMoveArea and setMessage all do the same job. Each asks getCurrent for the alert, returns when there is none, walks to a child under ImageBg/TextParent and assigns its Text. Only the last path segment differs, plus the fact that the caution object is also switched on. If TextParent were renamed or moved in the prefab, three string literals would have to follow, and a missed one would only show up as a failure when that particular notice is used.

setMessage is already the private helper for this, so I let it take the name of the text object, defaulting to TextAlert. Calls that pass only a message keep their meaning and need no change. It returns the Text it has written, or null when no alert is open, because SetCautionText still has to activate the object. A helper that only looks up the child would leave the null check and the assignment in all three methods, and a separate activate flag would push a caution-only concern into the shared code.

Take SetCautionText("abc") with an alert open: today it writes "abc" to ImageBg/TextParent/TextCaution and activates that object. Afterwards the path is built from the shared prefix and "TextCaution", giving the same string, and the returned Text leads to the same game object. With no alert open, today's method returns early; afterwards setMessage returns null and SetCautionText stops there, so nothing is activated.

One small ordering difference is in SetMoveArea: LocalizedString.Get("alertMoveArea") is now evaluated before the open-alert check, so the lookup also happens when no alert exists. It is probably a plain read, and the result is simply dropped. The public signatures stay put, so Gacha and FieldMapArea call these methods as before. A test should pin down that each method writes only its own text object, that the caution becomes active, and that SetCautionText and SetMoveArea do nothing to the scene without an open alert.

@@ -109,13 +109,11 @@
 	/// </summary>
 	public static void SetCautionText(string _text)
 	{
-		GameObject alertObject = getCurrent();
-		if (alertObject == null) {
+		Text caution = setMessage(_text, "TextCaution");
+		if (caution == null) {
 			return;
 		}
-		GameObject caution = alertObject.transform.FindChild("ImageBg/TextParent/TextCaution").gameObject;
-		caution.GetComponent<Text>().text = _text;
-		caution.SetActive(true);
+		caution.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -131,11 +129,7 @@
 	/// </summary>
 	public static void SetMoveArea()
 	{
-		GameObject alertObject = getCurrent();
-		if (alertObject == null) {
-			return;
-		}
-		alertObject.transform.FindChild("ImageBg/TextParent/TextMoveArea").GetComponent<Text>().text = LocalizedString.Get("alertMoveArea");
+		setMessage(LocalizedString.Get("alertMoveArea"), "TextMoveArea");
 	}
 
 	/// <summary>
@@ -163,13 +157,16 @@
 		SingletonBehaviour<Tutorial>.Instance.SetTapFingerAnime(yesButton, new Vector3(0.0f, 0.0f, -1.0f), _tag);
 	}
 
-	private static void setMessage(string _message)
+	// Returns the text that was set, or null when no alert is open.
+	private static Text setMessage(string _message, string _textName = "TextAlert")
 	{
 		GameObject alertObject = getCurrent();
 		if (alertObject == null) {
-			return;
+			return null;
 		}
-		alertObject.transform.FindChild("ImageBg/TextParent/TextAlert").GetComponent<Text>().text = _message;
+		Text text = alertObject.transform.FindChild("ImageBg/TextParent/" + _textName).GetComponent<Text>();
+		text.text = _message;
+		return text;
 	}
 
 	private static GameObject getCurrent()
